The program history page silently leaves out any event that has no end date. A customer whose event is still open sees no trace of it, and if it is their only event the history comes up empty. Please list these events too. Each belongs under the year it started, ahead of that year's ended events, and should read sensibly, with just its start date rather than an unfinished range. Its savings can still change, so its credit and kWh cells stay blank and the year's total ignores it. Ended events must look exactly as they do now.

The year query in RefreshPage begins with a Where that keeps only events whose ProgramEvent.EndDate has a value, and then groups by EndDate.Value.Year. The row query repeats the same test before it compares the year. An event without an end date is therefore thrown away twice, and nothing on the page hints that it was ever in the response. That is the whole cause of the gap: the service hands the events over and this code filters them out.

I read the filter as a convenience more than a product decision. Grouping needs a year, the end date is where the year comes from, and an event without one has nowhere to go. So the first thing to settle is which year such an event belongs to. StartDate is the natural answer, because the row query already sorts on it and it is always there as a plain DateTime. The rule becomes: the year it ended, or the year it started while no end is known.

The other candidate is to file open events under the current year. I reject that because the page would then depend on the clock, and an event open since last December would jump to a new heading on the first of January with nothing about it having changed. With the start year it moves at most once, when an end date arrives. An event that starts on 12/30/2022 sits under 2022 while open, and goes to 2023 if it ends on 1/3/2023.

The year rule has to be identical in the two queries. The row query does not reuse the group; it goes back to the full list and matches on yearItem.Year. If one query used the start year and the other did not, I would get either a year heading with a missing row or a row with no heading to sit under. I put the rule in one small helper, GetHistoryYear, and call it from both. Taking the rows straight from the group would also work, but it reshapes the loop more than this feature needs.

Ordering needs care as well. The rows sort by EndDate descending, and LINQ treats a null as smaller than any value, so an open event would land at the bottom of its year, below events that finished months earlier. That is the wrong end for the one event that is still live. I sort first on whether the event is open, descending, so true comes first, then on EndDate, then on StartDate as before. Among ended events the first key is always false, so their relative order is decided by the same two keys as today. Two open events in one year tie on the null end date and fall to the later start.

Next is the date text. BuildDateDisplay has a branch for start and end on the same calendar day, and otherwise formats both into a range. With a null end, the range format leaves the second slot empty, so an event starting on 6/12/2023 would read "6/12/2023 - " under a culture with that separator, with a dangling dash. Nobody sees this today because such events never reach the formatter. Once they do, it needs its own branch that returns the start date alone. With that return in front, the end.HasValue test in the same-day condition has nothing left to check, so I drop it. The time text comes from separate formatters, which probably cope with a missing end already; that is worth confirming while testing.

The savings figures are the part where simply showing everything would mislead. An open event may already carry a result, perhaps with zeros or a partial amount, and a currency figure next to it would look final. I leave CreditAmountDisplay and KwhSavingsDisplay null for these rows. I do this where the row is filled, not inside the two formatters, so the formatters keep a single job and the decision about open events sits in one spot. The visibility flags stay alone, since they follow the layout of the page and not the state of a single event.

The year's total has to agree with the rows beneath it. If an open event had a provisional credit of 5.00 and the ended events added up to 20.00, a total of 25.00 above a blank cell would be impossible to explain. So the Sum runs over the ended events only. One consequence: a year that holds nothing but open events totals zero, because a nullable Sum over no elements gives zero and not null, and it formats as a zero currency amount. The same already happens today for a year whose ended events all lack credit amounts, so I accept it.

A worked example covers most of this. Take three events: one from 3/1/2023 to 3/1/2023, one from 8/5/2022 to 8/6/2022, and one that starts on 6/12/2023 and has no end. Under the present lines there are two year items, 2023 with one row and 2022 with one row, and the June event is nowhere. Under the new lines 2023 has two rows, "6/12/2023" first with empty savings cells and then "3/1/2023", while 2022 still has its single row reading "8/5/2022 - 8/6/2022". If the June event is the only one in the response, the present code builds an empty list and the new code builds one 2023 item with one row.

I considered whether an open-ended event whose start lies in the future should be held back. The present queries never compare anything with the clock, so an ended-date event scheduled for next month is already let through. Adding a time check only for open events would be inconsistent, and it would raise the question of which time zone the dates are in. I treat every event without an end date the same way.

Callers need nothing from this. The programs page constructs the view model from a program item, and the new behaviour hangs on neither a constructor argument nor a setting. What does change for anyone reading the page's collections is that YearItemsSource can now contain a year that was absent before, and PeriodItemsSource can hold rows whose ProgramEvent has a null EndDate. Any view code that reads that end date directly should be checked. The comments that say such events never appear become false, so they have to be rewritten too.

Tests should pin down the start-year filing, the open event leading its year even when another event in that year ended later than it started, the lone start date with no trailing dash, the blank credit and kWh cells when a result is present, and a total that leaves that result out. One more case should hold a response with only ended events and assert the same years, order, dates and totals as today. That last one is the guard I care about most, since those are the rows every customer already relies on.

@@ -1,8 +1,10 @@
 /*
  * Builds a per-year history of one enrolled program's events for the program item passed in.
  * OnAppearing and the pull-to-refresh command both call RefreshPage. It fetches the account
- * program's events, groups the ones with an end date by end-date year, newest first, and fills
- * each year with rows built by the Build formatters. A single flag, set by whether the response
+ * program's events, groups them by end-date year, newest first, and fills each year with rows
+ * built by the Build formatters. An event with no end date yet is filed under the year it
+ * started, leads that year's rows and shows no savings figures.
+ * A single flag, set by whether the response
  * carries annual totals, switches both rows and headers. When true they show the time under the
  * date plus credit and kWh columns; when false they show a compact date and same-line time. Each
  * refresh replaces the year and row collections with new ones.
@@ -135,13 +137,13 @@
 
       var enrolledProgramEvents = await _resourceApi.GetEnrolledProgramEvents(request);
 
-      // Events without an end date are dropped here and again in the row query, so they never
-      // appear. Example: three events, two ending in one year and one in the previous year, give
-      // two year items, the later year first. Null credit amounts are skipped by the nullable Sum
-      // before currency formatting.
+      // Every event is filed under the year GetHistoryYear gives it, so one without an end date
+      // appears under the year it started. Example: three events, two ending in one year and one
+      // in the previous year, give two year items, the later year first. Null credit amounts are
+      // skipped by the nullable Sum before currency formatting, and open-ended events are left
+      // out of it so that the total matches the figures shown in the rows.
       var yearItems = enrolledProgramEvents.EnrolledProgramEvents
-        .Where(x => x.ProgramEvent.EndDate.HasValue)
-        .GroupBy(x => x.ProgramEvent.EndDate.Value.Year)
+        .GroupBy(x => GetHistoryYear(x))
         .OrderByDescending(g => g.Key)
         .Select(g =>
           new ProgramHistoryYearItemViewModel()
@@ -149,7 +151,9 @@
             Year = g.Key,
             YearDisplay = g.Key.ToString(),
             TotalSavingsLabel = Resource.Mobile_ProgramHistoryPageViewModel_TotalSavingsLabel ?? "",
-            TotalSavingsDisplay = g.Sum(x => x.AccountProgramEventResult?.GetProgramEventDetails()?.CreditAmount)?.ToString("C"),
+            TotalSavingsDisplay = g
+              .Where(x => !IsOpenEnded(x))
+              .Sum(x => x.AccountProgramEventResult?.GetProgramEventDetails()?.CreditAmount)?.ToString("C"),
           })
         .ToList();
 
@@ -165,11 +169,14 @@
 
       foreach (var yearItem in yearItems)
       {
-        // Rows are re-filtered from the full list for each year, not taken from the group. They
-        // sort by latest end first, and ties go to the later start.
+        // Rows are re-filtered from the full list for each year, not taken from the group, so
+        // both queries must use the same year rule. Open-ended events come first, since a null
+        // end date would otherwise sort last. The rest sort by latest end first, and ties go to
+        // the later start.
         var periodItems = enrolledProgramEvents.EnrolledProgramEvents
-          .Where(x => x.ProgramEvent.EndDate.HasValue && x.ProgramEvent.EndDate.Value.Year == yearItem.Year)
-          .OrderByDescending(x => x.ProgramEvent.EndDate)
+          .Where(x => GetHistoryYear(x) == yearItem.Year)
+          .OrderByDescending(x => IsOpenEnded(x))
+          .ThenByDescending(x => x.ProgramEvent.EndDate)
           .ThenByDescending(x => x.ProgramEvent.StartDate)
           .Select(
             x => 
@@ -189,8 +196,10 @@
                 DateDisplay = BuildDateDisplay(x),
                 TimeSameLineDisplay = BuildTimeSameLineDisplay(x),
                 TimeUnderDateDisplay = BuildTimeUnderDateDisplay(x),
-                CreditAmountDisplay = BuildCreditAmountDisplay(x),
-                KwhSavingsDisplay = BuildKwhSavingsDisplay(x),
+
+                // Savings stay blank until the event has ended
+                CreditAmountDisplay = IsOpenEnded(x) ? null : BuildCreditAmountDisplay(x),
+                KwhSavingsDisplay = IsOpenEnded(x) ? null : BuildKwhSavingsDisplay(x),
               })
           .ToList();
 
@@ -228,9 +237,27 @@
     }
 
     /// <summary>
-    /// Gives one date when start and end fall on the same calendar day, otherwise a range; an event
-    /// from 1 PM to 4 PM on one day shows a single date. The '/' in the format is the culture's
-    /// date separator.
+    /// True for an event that has no end date yet. Its result can still change, so its row shows
+    /// no savings figures and it adds nothing to the year's total.
+    /// </summary>
+    static bool IsOpenEnded(IEnrolledProgramEvent x)
+    {
+      return !x.ProgramEvent.EndDate.HasValue;
+    }
+
+    /// <summary>
+    /// Gives the year an event is filed under: the year it ended, or the year it started while it
+    /// has no end date. An event open since December stays under that year until it ends.
+    /// </summary>
+    static int GetHistoryYear(IEnrolledProgramEvent x)
+    {
+      return (x.ProgramEvent.EndDate ?? x.ProgramEvent.StartDate).Year;
+    }
+
+    /// <summary>
+    /// Gives one date when start and end fall on the same calendar day or when there is no end
+    /// date, otherwise a range; an event from 1 PM to 4 PM on one day shows a single date. The '/'
+    /// in the format is the culture's date separator.
     /// </summary>
     string BuildDateDisplay(IEnrolledProgramEvent x)
     {
@@ -241,10 +268,16 @@
         DateTime? start = x.ProgramEvent?.StartDate;
         DateTime? end = x.ProgramEvent?.EndDate;
 
+        // If there is no end date, there is no range to show,
+        // only display the start date
+        if (!end.HasValue)
+        {
+          return string.Format("{0:M/d/yyyy}", start);
+        }
+
         // If start date is the same calendar day as end date,
         // only display the one date
         if (start.HasValue
-            && end.HasValue
             && start.Value.Year == end.Value.Year
             && start.Value.Month == end.Value.Month
             && start.Value.Day == end.Value.Day)
